The floating experience label puts the full gained amount on screen at once, so a gain of 5000 appears exactly as a gain of 5 does, and nothing conveys a reward adding up. We would like the shown number to be able to climb from zero to the gained amount while the label is visible. It should be a per-prefab setting in the inspector, off by default so that existing prefabs look as they do now. The climb should begin when the label starts to fade in, and the full amount must be reached by the time it starts to fade out, however long a climb is configured.

Today Show writes the label text once, formatting exp straight into it, and then sets the content to near-transparent. From there on nothing touches the number: Update is an empty method, and the header comment describes a sequence made only of a delay, a fade chain and a parallel linear move. So the indicator moves and fades, but the amount itself is static from the first visible frame. That is the gap: the one piece of information the label carries has no motion of its own.

The serialized fields already describe the timeline the climb has to fit. With the defaults there is a delay of 0.3, a fade in of 0.3 and a hold of 1.0, and the header comment says the move's time covers both fades plus the hold. The label therefore begins to appear 0.3 seconds after Show and begins to fade out at 1.6 seconds. A climb that starts at the moment of Show would waste its first part on content that is almost invisible, so I want it to wait for showingAnimationDelay and run from there.

I add one serialized duration, countUpDuration, with a default of 0, and treat anything not above zero as no climb. A prefab saved before the field existed has no stored value for it, so Unity leaves the initializer's 0 in place and that prefab keeps its current look. This also keeps the existing caller safe: TopUIEffectController fetches the component from an item object and calls Show with the amount, and neither the signature nor that default result changes for it. An extra argument on Show would push a presentation choice into the caller, whereas the other timings already live on the prefab.

The configured duration can be longer than the label stays readable. If I honoured it blindly, the object could be destroyed while still showing a partial amount, which is worse than no animation because the player would read a wrong number. So I cap the length at showingAnimationDuration plus showingDuration, which is exactly the stretch from the start of the fade in to the start of the fade out. A designer who enters a large value gets the slowest climb that still finishes, give or take the frame on which Update lands.

The other route would be another action inside the sequence, running beside the fades and the move. That would need an action that calls back with a changing value, and I would have to check whether the action library offers one. The empty Update is already there and needs nothing new: it accumulates Time.deltaTime, subtracts the delay, divides by the capped length and clamps the result between 0 and 1. During the delay the clamped value is 0, so the text stays at zero without a separate waiting state.

Take Show(120) on a prefab with a count-up of 0.8. Under the present lines the text is "経験値 +120" from the start to the end. Under the new ones it starts at "経験値 +0", stays there for the first 0.3 seconds, reads 67 at 0.75 seconds because 0.45 divided by 0.8 is 0.5625 and 67.5 is cut to 67, and reaches 120 at 1.1 seconds. With the default of 0, Show(120) still writes "経験値 +120" immediately and Update returns at its first check. With a count-up of 2.0 the cap brings it down to 1.3, so the full amount arrives at 1.6 seconds, just as the fade out begins.

The arithmetic deserves some care. Multiplying the amount by a float would lose precision for very large amounts, so I widen the progress to double before multiplying; at a progress of 1 the product is then exactly the target for any int. Truncation means the full value never shows early. A gain of 0 simply shows 0 throughout, and the division is safe because the climb only runs when the capped length is above zero.

Changing the label text is probably not free, since a system font label likely has to render its string again. A small gain over a long climb would otherwise assign the same text on many frames: a gain of 3 over a second has only four distinct values. I remember the last number shown and write the label only when it differs. The formatting moves into one small method used both by Show and by Update, so the text pattern still exists in a single place and stays as it is.

Show already stops a running animation before starting over, so the climb has to restart cleanly too. Starting it resets the elapsed time, the target and the shown number together, and when the climb is disabled it also clears the running flag. OnDestroy needs nothing extra, because Update no longer runs on a destroyed component. The elapsed time follows the scaled game clock; the sequence probably does the same, but that is worth checking if the indicator is ever used while the game is paused.

A test should pin down three things. With the setting at 0, the text right after Show holds the full amount and does not change. With 0.8 and an amount of 120, the text is zero during the delay, never decreases, and ends at exactly 120. With a setting longer than fade in plus hold, the full amount is on the label by the first frame at or after 1.6 seconds with the default timings. The header comment must mention the climb as well, since it summarises what the label does over its life.

@@ -3,7 +3,8 @@
  * showingOffset, then destroys its own game object. Show starts from near-transparent content and
  * builds one sequence: a delay, then the fade chain running in parallel with a linear move. The
  * move's time equals both fades plus the hold. Each instance is single use, since completion
- * destroys it.
+ * destroys it. When countUpDuration is positive, Update also counts the shown amount up from zero
+ * to the gained value, from the start of the fade in to the start of the fade out at the latest.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     private ABGAction showingAnimation = null;
 
+    private bool isCountingUp = false;
+    private int targetExp = 0;
+    private int displayedExp = 0;
+    private float countUpElapsed = 0.0f;
+    private float countUpLength = 0.0f;
+
     [SerializeField]
     private Vector3 showingOffset = new Vector3(0.0f, 30.0f, 0.0f);
 
@@ -24,6 +31,9 @@
     private float showingAnimationDelay = 0.3f;
     [SerializeField]
     private float showingAnimationDuration = 0.3f;
+    // Seconds the amount takes to climb from zero. 0 shows the full amount at once.
+    [SerializeField]
+    private float countUpDuration = 0.0f;
     [SerializeField]
     private float showingDuration = 1.0f;
 
@@ -32,8 +42,30 @@
     {
     }
 
+    /// <summary>
+    /// Advances the count-up of the shown amount while one is running.
+    /// </summary>
     private void Update()
     {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        countUpElapsed += Time.deltaTime;
+
+        // Stays at zero until the delay is over and the fade in begins.
+        float progress = Mathf.Clamp01((countUpElapsed - showingAnimationDelay) / countUpLength);
+        int exp = (int)(targetExp * (double)progress);
+        if (exp != displayedExp)
+        {
+            SetDisplayedExp(exp);
+        }
+
+        if (progress >= 1.0f)
+        {
+            isCountingUp = false;
+        }
     }
 
     /// <summary>
@@ -56,7 +88,7 @@
             showingAnimation.Stop();
         }
 
-        label.Text = string.Format("経験値 +{0}", exp);
+        StartCountUp(exp);
         
 
         GameUIUtility.SetAlphaRecursively(content, 0.001f);
@@ -90,4 +122,26 @@
 
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// Shows the full amount at once, or starts counting up to it if countUpDuration is positive.
+    /// </summary>
+    private void StartCountUp(int exp)
+    {
+        targetExp = exp;
+        countUpElapsed = 0.0f;
+        // The full amount has to be reached before the label starts to fade out.
+        countUpLength = Mathf.Min(countUpDuration, showingAnimationDuration + showingDuration);
+        isCountingUp = countUpLength > 0.0f;
+
+        SetDisplayedExp(isCountingUp ? 0 : exp);
+    }
+
+    private void SetDisplayedExp(int exp)
+    {
+        displayedExp = exp;
+        label.Text = string.Format("経験値 +{0}", exp);
+    }
+    #endregion
 }
